Users see fields by their label and enum options by their display text, but a field can only be looked up by its internal name, and an option's text only matches with exact case. It should be possible to get from displayed text back to the field or option, optionally ignoring case, with an exact match always preferred. Existing lookups must keep giving the same results.

Both list types answer lookups with a plain scan and an ordinal `==`. `CrmFieldsList.Find` compares only `fd.Name`, so a caller holding a label has to write its own loop. `CrmNameValueList.FindByValue` does work on the displayed text, but only when the case agrees exactly. The property grid hands `field.Label` to its base descriptor as the display name, so the label is what a person knows a field by, and text coming back from a person seldom has dependable capitalisation.

Take a field with Name "account_name" and Label "Account Name". Today `Find("Account Name")` gives null, because the name differs from the label. With `FindByLabel("Account Name", false)` the field comes back, `FindByLabel("account name", false)` still gives null, and `FindByLabel("account name", true)` finds it. Likewise, for an option whose Value is "In Process", `FindByValue("in process")` gives null now and keeps doing so, while `FindByValue("in process", true)` returns the pair.

I could make the existing methods tolerant of case, or let `Find` fall back to the label, but either would change answers that present callers get. Enum names and field names are keys, and a key that suddenly matches a label would be a nasty surprise. So the tolerant option lookup is a separate overload, the label lookup has its own name, and in both the caller states whether case matters. For the comparison I use `StringComparison.OrdinalIgnoreCase`, which stays close to the ordinal `==` already there and does not depend on the machine's culture. That type lives in `System`, so the file needs that import next to the generic collections one.

The subtle case is two entries that differ only in case. With labels "Status" and "status" in that order, a single tolerant scan for "status" would return the first field although the second matches perfectly. I therefore scan for an exact match first and only then scan again ignoring case. The cost is a second pass on a miss, which should be fine for lists that are probably short. When several entries match equally well, the first in list order wins, as in the present scans. A null argument finds the first entry whose text is null, which is also how `==` behaves today; the static `string.Equals` accepts null on either side, so nothing throws.

The header comment says that `CrmFieldsList` looks fields up by Name, so it has to mention Label as well. Tests should pin down the exact hit, the hit that differs only in case with the flag on and off, the "Status"/"status" pair in both orders, a complete miss returning null, and the one-argument `FindByValue` still refusing text in the wrong case.

@@ -1,8 +1,9 @@
 /*
  * Name/value pairs and field descriptions, with list types that find entries by a linear scan.
  * CrmFieldDescription holds a field's type, name, label and default, plus an options list of
- * CrmNameValue pairs, and CrmFieldsList looks fields up by Name.
+ * CrmNameValue pairs, and CrmFieldsList looks fields up by Name or by Label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALRABEX.Common.Model
@@ -50,6 +51,22 @@
         {
             foreach (CrmNameValue nv in this)
                 if (nv.Value == key)
+                    return nv;
+
+            return null;
+        }
+        /// <summary>
+        /// Finds a pair by its displayed text. An exact match always wins; only if there is none
+        /// and ignoreCase is set, the first pair that differs in case alone is returned.
+        /// </summary>
+        public CrmNameValue FindByValue(string key, bool ignoreCase)
+        {
+            CrmNameValue exact = FindByValue(key);
+            if (exact != null || !ignoreCase)
+                return exact;
+
+            foreach (CrmNameValue nv in this)
+                if (string.Equals(nv.Value, key, StringComparison.OrdinalIgnoreCase))
                     return nv;
 
             return null;
@@ -138,6 +155,25 @@
 
             return null;
         }
+        /// <summary>
+        /// Finds a field by its displayed label. An exact match always wins; only if there is none
+        /// and ignoreCase is set, the first field that differs in case alone is returned.
+        /// </summary>
+        public CrmFieldDescription FindByLabel(string label, bool ignoreCase)
+        {
+            foreach (CrmFieldDescription fd in this)
+                if (fd.Label == label)
+                    return fd;
+
+            if (!ignoreCase)
+                return null;
+
+            foreach (CrmFieldDescription fd in this)
+                if (string.Equals(fd.Label, label, StringComparison.OrdinalIgnoreCase))
+                    return fd;
+
+            return null;
+        }
         public bool HasKey(string key)
         {
             return (Find(key) != null);
